When the game is paused in the middle of a melting pour, only the completion check stops. The falling clip seems to keep running, and the looping pour sound keeps playing under the pause screen. On resume, the ingredient can then be credited to the bowl at once, with the fall already finished off-screen. Pausing should freeze the fall in place and silence the loop, and resuming should carry on from the same frame. This should be the default, with a per-prefab option for designers to keep the old behaviour.

Today `Update` calls the base update and then returns early whenever `PauseManager.Instance.IsPaused` is true. The only thing that early return holds back is the check that watches for the end of the falling clip. Nothing touches the clip itself. `BeginPouring` set its speed to `1f` and queued the fell-idle clip behind it. `PlayLoopingSFX` was started under the "MeltingTiltable" key. Neither is told about the pause.

The explicit pause check in `Update` suggests the pause is probably a logic flag rather than a stop of time scale. If so, the `Animation` component keeps stepping the fall while the pause menu is up. The loop sound also keeps going, because only `OnAllPartsFell` or `OnDestroy` ever stops or removes it.

Take an example. The player tilts, `BeginPouring` runs, and half a second into the fall the game is paused for a while. Under the present lines the fall plays to its end while paused, the fell-idle clip takes over, and the loop keeps sounding. On the first unpaused frame, `CheckAllPartsAnimationDone` sees the falling clip is no longer playing, and `OnAllPartsFell` credits the container, hands the animation to the special ingredient and moves to the next state. The player never sees the pour they started.

With the new behaviour, the first paused frame stores the falling clip's current speed (`1f` here), sets it to 0 and stops the loop. The clip's `IsPlaying` stays true, so nothing completes. On the first unpaused frame the stored speed goes back on, the loop restarts, and the fall finishes the remaining time after resume. `OnAllPartsFell` then runs exactly as it does today.

The freeze has to be limited to the window where a fall is actually under way. Before `BeginPouring`, `Start` deliberately holds the clip on its first frame at speed 0. A naive "store speed, set 0, restore" on every pause would be harmless there. But if it ran after the fall, it could resurrect the loop sound after `OnAllPartsFell` has stopped it. The existing `m_CheckForAllPartsFell` flag is true exactly from `BeginPouring` until `OnAllPartsFell`, so I gate the freeze on it. A new `m_IsFallFrozenByPause` flag makes sure the freeze happens once per pause and the resume runs only after a freeze.

Why not simply keep the early return and rely on time scale? The class already treats pause as its own concern by checking `PauseManager` directly. I'd rather not assume the pause system does something it probably doesn't.

Why not lean on `m_Pausable`? `Start` sets that to false with the comment that pouring cannot be paused once started. That flag is about the tilt interaction: the player can't stop a pour halfway by un-tilting. It is not about the game pause. I'll sharpen that comment so the two ideas aren't confused, because the new behaviour would otherwise seem to contradict it.

For the loop sound, the only calls this class already uses are `PlayLoopingSFX`, `StopLoopingSFX` and `RemoveLoopingSFX`, all keyed on "MeltingTiltable". I stop it on freeze and play it again on resume, with the same key so `OnAllPartsFell` and `OnDestroy` still find it. On resume I pass null instead of `m_LoopSFXStart`, because the start cue already played when the pour began. `BeginPouring` only guards on `m_LoopSFXLoop` and passes the start and end clips as they are, so the manager probably already copes with those being unassigned. That still has to be checked. Whatever tail `StopLoopingSFX` plays, probably the end clip, will play at the pause. That is acceptable, since the sound really does stop there.

A frame-boundary case needs care. The falling clip can end in the same frame the pause begins. Then the freeze sets speed 0 on a state that no longer plays and stops the loop. On resume, restarting the loop unconditionally would give a short blip before `OnAllPartsFell` stops it again in the same `Update`. So the resume restarts the loop only while `CheckAllPartsAnimationDone` still reports the fall as unfinished.

The same guard covers a missing `m_FallingAnimation`. `CheckAllPartsAnimationDone` returns true then, so no restart happens and the completion fires on the first unpaused frame as before.

Reading and writing the speed goes through `m_FallingAnimation[m_FallingAnimationName]`, the same indexer `Start` and `BeginPouring` use. Both methods null-check the animation and the name first, and I keep that same check.

I also null-check the returned `AnimationState`. A misnamed clip would otherwise throw inside the pause path, which is a worse place to fail than the pour itself.

I only freeze the falling clip's state, not the fell-idle clip. `PlayQueued` creates a clone state that cannot be addressed by the configured name. The completion check only looks at the falling clip, and freezing that one is what keeps the container credit in step with the visuals.

The option is a public `m_FreezeFallWhilePaused`, defaulting to true so existing prefabs pick up the fix. A designer can switch it off to get the current behaviour back. Existing setup code that adds the component and assigns `m_Tilt` keeps working, because no existing member changes. `BeginPouring` also clears the frozen flag, so a fresh pour never starts with stale pause state. The two new methods are protected virtual, like `CheckAllPartsAnimationDone` and `OnAllPartsFell`, so subclasses can extend them.

A test should pin several things down. Pausing after `BeginPouring` leaves the falling clip at speed 0 and does not reach `OnAllPartsFell` however many paused frames pass. Unpausing restores the previous speed. Pausing before `BeginPouring` leaves the held first frame alone. With the option off, the clip keeps its speed of 1 while paused.

@@ -15,13 +15,20 @@
     public AudioClip m_LoopSFXLoop;
     public AudioClip m_LoopSFXEnd;
 
+    // When set, the falling clip and its loop sound hold still while the game is paused and
+    // continue from the same point on resume.
+    public bool m_FreezeFallWhilePaused = true;
+
     protected string m_AnimationCurrentlyPlaying;
     protected bool m_CheckForAllPartsFell;
+    protected bool m_IsFallFrozenByPause;
+    protected float m_FallSpeedBeforePause = 1f;
 
     protected override void Start()
     {
         base.Start();
-        // Pouring cannot be paused once started, so one tilt plays the whole fall.
+        // Pouring cannot be interrupted by the player once started, so one tilt plays the whole
+        // fall. Game pauses are handled separately in Update when m_FreezeFallWhilePaused is set.
         m_Pausable = false;
 		
 		// 3D Model are always falling down
@@ -68,7 +75,20 @@
         base.Update();
 
         if (PauseManager.Instance.IsPaused)
+        {
+            // Only a fall in progress is frozen; the held first frame before pouring and the
+            // finished fall are left alone.
+            if (m_FreezeFallWhilePaused && m_CheckForAllPartsFell && !m_IsFallFrozenByPause)
+            {
+                FreezeFallForPause();
+            }
             return;
+        }
+
+        if (m_IsFallFrozenByPause)
+        {
+            ResumeFallAfterPause();
+        }
 		
 		// Delay the container for finishing the adding Ingredient
 		// until all falling ingredient particles are done playing
@@ -102,6 +122,8 @@
 		// Delay the container for finishing the adding Ingredient
 		// until all falling ingredient particles are done playing
 		m_CheckForAllPartsFell = true;
+		// A fresh pour never starts with leftover pause state.
+		m_IsFallFrozenByPause = false;
 
         if (null != m_LoopSFXLoop)
         {
@@ -128,6 +150,55 @@
 		
 		return true;
 	}
+
+    /// <summary>
+    /// Holds the falling clip on its current frame and silences the pour loop while the game is
+    /// paused.
+    /// </summary>
+    protected virtual void FreezeFallForPause()
+    {
+        m_IsFallFrozenByPause = true;
+
+        if (m_FallingAnimation != null && !string.IsNullOrEmpty(m_FallingAnimationName))
+        {
+            AnimationState fallState = m_FallingAnimation[m_FallingAnimationName];
+            if (fallState != null)
+            {
+                m_FallSpeedBeforePause = fallState.speed;
+                fallState.speed = 0;
+            }
+        }
+
+        if (null != m_LoopSFXLoop)
+        {
+            AudioManager.Instance.StopLoopingSFX("MeltingTiltable");
+        }
+    }
+
+    /// <summary>
+    /// Lets the falling clip continue at the speed it had before the pause and brings the pour
+    /// loop back if the fall is still under way.
+    /// </summary>
+    protected virtual void ResumeFallAfterPause()
+    {
+        m_IsFallFrozenByPause = false;
+
+        if (m_FallingAnimation != null && !string.IsNullOrEmpty(m_FallingAnimationName))
+        {
+            AnimationState fallState = m_FallingAnimation[m_FallingAnimationName];
+            if (fallState != null)
+            {
+                fallState.speed = m_FallSpeedBeforePause;
+            }
+        }
+
+        // The start cue already played when pouring began, so only the loop is restarted. Same key
+        // as BeginPouring so OnAllPartsFell and OnDestroy still stop it.
+        if (null != m_LoopSFXLoop && m_CheckForAllPartsFell && !CheckAllPartsAnimationDone(m_FallingAnimationName))
+        {
+            AudioManager.Instance.PlayLoopingSFX("MeltingTiltable", null, m_LoopSFXLoop, m_LoopSFXEnd);
+        }
+    }
 	
 	protected virtual void OnAllPartsFell()
 	{
